A quick tap on the sea while the previous shot still waits for its answer only turns the barrel; if the finger lifts before the answer comes, the tap is lost. Such a tap should give one shot at its aim once the answer arrives. It should lapse if a special award takes the barrel, play stops, or a targeted barrel has no fish. Holding on after a shot must not earn an extra one.

Update treats ShootLock and AwardShootLock alike: while either is set, a touch calls setBarrelRot and returns. Nothing remembers that the player asked for a shot. When the lock lifts and the finger is already up, bTouch is false, and without auto shoot the method returns before setShootPoint. The slower the answer, the more taps vanish this way, although the barrel visibly turned to follow them.

The tempting fix is to remember any touch seen during ShootLock, but that is wrong. An ordinary tap lasts several frames: the first one shoots, ShootLock probably goes up as a result, and the remaining frames would then ask for a second shot. So what counts is where the touch began. I compare this frame's touch with the last one and note whether ShootLock was set when it started. Doing this in _onScrPress would be shorter, but that callback may run after Update in the same frame, when the touch has already fired through Input.GetMouseButton(0), and it would then see a lock raised by its own shot. I still require m_bPress before keeping a shot, because the raw mouse state is also true over other controls, and a tap on a button should not leave a shot behind.

Take a tap that starts with ShootLock true and ends before it clears, with auto shoot off. Today the frames with the finger down give setBarrelRot(m_v3Aim, true), and the first unlocked frame returns with no shot. With the change, that first unlocked frame calls setShootPoint(m_v3Aim, true) once, and the following frames return as before. Now take a tap that starts unlocked and is held for a few frames under the lock: it calls setShootPoint on its first frame and leaves nothing waiting, so releasing it adds no shot.

The waiting shot is a single flag, so several taps during one lock still give one shot, at the latest aim. It is cleared just before setShootPoint, together with the note about where the touch began; otherwise a finger held past the unlock would fire and then leave another shot behind. It is also dropped when AwardShootLock is set, when play stops, and when the targeted barrel has iconID -1, since the player may switch barrels while waiting. With auto shoot on there is still one call on the unlocked frame, but its second argument is true for a waiting tap where a released finger gives false today. That argument probably marks a player's own touch, which fits; it should be checked in setShootPoint, along with whether that method can refuse a shot, because the waiting one is spent either way.

Tests should pin down the short tap under ShootLock, the tap begun before it, two taps in one lock, a press held through the unlock, and the three cases where the shot lapses. A mouse press away from the sea button during the lock should still only aim. The class summary says a locked touch only aims, so it needs a sentence about the waiting shot.

@@ -8,7 +8,8 @@
 /// player's fort. A touch on the sea (m_scrBtn, or the mouse held down) aims the player's barrel
 /// and shoots while the game lets it: not while a shot waits for its answer (ShootLock) nor while
 /// a special award holds the barrel (AwardShootLock), when it only aims. Auto shoot shoots at the
-/// last aim.
+/// last aim. A touch on m_scrBtn that begins during ShootLock leaves one shot waiting, which goes
+/// when the lock lifts, even if the finger is up by then.
 /// </summary>
 public class OK2_FortCtrlMgr : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 	private int m_iMyPlayerID = -1;
 	private bool m_bPress;
 	private Vector3 m_v3Aim;
+	private bool m_bLastTouch;		// was there a touch in the last frame
+	private bool m_bTouchInLock;	// the touch began during ShootLock
+	private bool m_bWaitShot;		// a shot goes when ShootLock lifts
 
 	public bool AutoShoot { get { return m_bAutoShoot; } set { m_bAutoShoot = value; } }
 
@@ -126,6 +130,12 @@
 		m_bPress = isPressed;
 	}
 
+	private void _dropWaitShot()
+	{
+		m_bTouchInLock = false;
+		m_bWaitShot = false;
+	}
+
 	private void Update()
 	{
 		OK2_FortCtrl fort = myFort;
@@ -133,32 +143,54 @@
 		if (fort == null || GlobalResource == null || !GlobalResource.MainGame.isPlaying)
 		{
 			m_bPress = false;
+			m_bLastTouch = false;
+			_dropWaitShot();
 			return;
 		}
 		bool bTouch = m_bPress || Input.GetMouseButton(0);
+		if (bTouch && !m_bLastTouch)
+		{
+			m_bTouchInLock = ShootLock;
+		}
+		m_bLastTouch = bTouch;
+		bool bNoTagt = fort.GunID == (int)GameDefine.BarrelID.TARGETED && fort.m_barrelTagt.iconID == -1;
+		if (bNoTagt)
+		{
+			_dropWaitShot();
+		}
 		if (bTouch)
 		{
 			m_v3Aim = OK2_TouchMgr.Instance.getMouseWorldPos();
 			// A targeted barrel with no fish chosen asks for one.
-			if (fort.GunID == (int)GameDefine.BarrelID.TARGETED && fort.m_barrelTagt.iconID == -1)
+			if (bNoTagt)
 			{
 				m_bPress = false;
 				openTagtList();
 				return;
 			}
 		}
-		if (!bTouch && !m_bAutoShoot)
+		if (!bTouch && !m_bAutoShoot && !m_bWaitShot)
 		{
 			return;
 		}
 		if (ShootLock || AwardShootLock)
 		{
+			if (AwardShootLock)
+			{
+				_dropWaitShot();
+			}
+			else if (m_bPress && m_bTouchInLock)
+			{
+				m_bWaitShot = true;
+			}
 			if (bTouch)
 			{
 				fort.setBarrelRot(m_v3Aim, true);
 			}
 			return;
 		}
-		fort.setShootPoint(m_v3Aim, bTouch);
+		bool bShoot = bTouch || m_bWaitShot;
+		_dropWaitShot();
+		fort.setShootPoint(m_v3Aim, bShoot);
 	}
 }
